Restarting a SQL Server service through SQLServerGeneral leaves the machine in a poorer state than before. Windows will not stop the service while others that depend on it, typically SQL Server Agent, are running, so those go down too, and the restart then brings back only the server itself. Scheduled jobs stay silent although the call reports success. Callers should be able to ask SQLServerServiceRestart to bring back the dependent services that were running beforehand, and to learn from the result whether that worked. Existing two-argument calls, and plain stops, must behave as they do today.

SQLServerServiceRestart today is one expression: stop the service, and if that returned true, start it. Both halves work on a single Windows service, the server's own. Nothing between them remembers what else was running on top of that service, so the restart has no way to put it back.

The loss happens in the call to sc.Stop(). ServiceController.Stop is documented to stop the service and any services that depend on it, so a running SQL Server Agent is taken down as part of that call. Starting the server again does not reverse this, because Windows starts what a service depends on, not what depends on it. The restart therefore returns true with the agent still stopped, and the caller gets no hint of it.

The set of dependents has to be recorded before sc.Stop() runs, since afterwards a service the stop took down looks the same as one an administrator had left stopped. I want to bring back only the former, so I read DependentServices just ahead of the stop and keep those whose status is Running. Starting every dependent after the restart would be simpler, but it would wake services that somebody switched off on purpose.

I keep the ServiceController objects themselves instead of their names. Each one from DependentServices is already bound to the machine the server's controller was opened on, so I need not work out local against remote again or touch the start method at all. They do cache their status, and the cached value is from before the stop, so each one needs a Refresh before I look at it again.

The recording goes into a private StopService that takes a list to fill, and SQLServerServiceStop becomes a thin call to it with null. With null the recording block is skipped, so a plain stop goes through the same statements as now. The public surface grows by one overload of SQLServerServiceRestart with a RestartDependents flag, and the two-argument form passes false. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep finding it. I also leave the default off, since turning it on would make existing restarts take longer and possibly return false for a reason they never had before.

Take HOST\SALES with a timeout of 30, where the server service and its agent are both running and a second dependent is stopped. Under the present lines the stop takes the agent down, the start brings the server back, and the result is true with the agent stopped. With the flag set, the list holds just the agent; once the server's start returns true the agent is refreshed, found Stopped, started and waited for, and the result is true with both running. The second dependent is never recorded and stays stopped. With the flag false the list remains empty, the last step has nothing to do, and the result is that of the stop and the start, as now.

Order matters a little when there are several dependents. Windows enumerates them in reverse start order, so I walk the list from the end. One of them may already be up by the time I reach it, because starting another can pull it in, so I only call Start on a service that is Stopped, and then wait for Running either way. If one dependent fails, I note the failure and carry on with the rest: an agent that cannot start is no reason to leave another service down. The overall result is then false, which now can also mean that the server is up but a dependent is not, and the summary on the new overload has to say so.

The timeout needs an honest comment. At present each of the two steps gets the full WaitTimeoutInSeconds, and with the flag every recorded dependent gets it as well, so the total can be longer than twice the value. With zero or less, a dependent's start is only requested. In that case the stop does not wait either, so the server's own start is probably attempted too early and the restart probably returns false before any dependent is considered. That weakness exists already, and I leave it alone here.

If the stop does not return true, neither the start nor the dependents are attempted. That keeps the present rule that a start follows only a successful stop, even though some dependents may already be down by then. If the service was already stopped, the recording is never reached, the list is empty, and the restart just starts the server.

A test needs a real service with a dependent, so it probably belongs with manual or machine-bound checks. It should pin that a running dependent is running again after a restart with the flag, that a stopped one is left stopped, that the two-argument call still leaves the dependent down, and that a dependent which cannot start turns the result false while the others come back.

@@ -6,7 +6,8 @@
  * as its DBError and reads its out value from rows only when that result is valid. The enum
  * version overload builds on the int overload, and the connection checks chain into the database
  * listing and then the sysadmin lookup. The service methods send no SQL: they derive a Windows
- * service name from the server or server\instance text and report success as a bool.
+ * service name from the server or server\instance text and report success as a bool. A restart
+ * can also bring back the dependent services that were running before it.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,14 @@
 
         public static bool SQLServerServiceStop(string ServerOrServerNInstance, int WaitTimeoutInSeconds)
         {
+            return StopService(ServerOrServerNInstance, WaitTimeoutInSeconds, null);
+        }
+
+        // Unless RunningDependents is null, it receives the dependent services that were running
+        // just before the stop; it stays empty if the service was already stopped.
+        private static bool StopService(string ServerOrServerNInstance, int WaitTimeoutInSeconds,
+            List<System.ServiceProcess.ServiceController> RunningDependents)
+        {
             string strServer = string.Empty;
             string strInstance = string.Empty;
 
@@ -495,6 +504,18 @@
                 using (sc)
                 if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
+                    if (RunningDependents != null)
+                    {
+                        // This must come before Stop, which takes the running dependents down too.
+                        foreach (System.ServiceProcess.ServiceController dependent in sc.DependentServices)
+                        {
+                            if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                            {
+                                RunningDependents.Add(dependent);
+                            }
+                        }
+                    }
+
                     sc.Stop();
                     if (WaitTimeoutInSeconds > 0)
                     {
@@ -513,12 +534,60 @@
             return false;
         }
 
+        private static bool StartDependents(List<System.ServiceProcess.ServiceController> Dependents, int WaitTimeoutInSeconds)
+        {
+            bool allStarted = true;
+
+            // Windows lists dependents in reverse start order, so the list is walked from its end.
+            for (int i = Dependents.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    using (System.ServiceProcess.ServiceController dependent = Dependents[i])
+                    {
+                        // The cached status is still the one from before the stop.
+                        dependent.Refresh();
+                        if (dependent.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+                        if (WaitTimeoutInSeconds > 0)
+                        {
+                            dependent.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running,
+                                TimeSpan.FromSeconds(WaitTimeoutInSeconds));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // One failing dependent does not keep the others down.
+                    allStarted = false;
+                }
+            }
+
+            return allStarted;
+        }
+
         public static bool SQLServerServiceRestart(string ServerOrServerNInstance, int WaitTimeoutInSeconds)
         {
+            return SQLServerServiceRestart(ServerOrServerNInstance, WaitTimeoutInSeconds, false);
+        }
+
+        /// <summary>
+        /// Restarts the service and, with RestartDependents, also the dependent services that were
+        /// running before, such as SQL Server Agent. The result is then false as well when the
+        /// server is up again but one of those dependents could not be started.
+        /// </summary>
+        public static bool SQLServerServiceRestart(string ServerOrServerNInstance, int WaitTimeoutInSeconds, bool RestartDependents)
+        {
+            List<System.ServiceProcess.ServiceController> dependents = new List<System.ServiceProcess.ServiceController>();
+
             // Start is attempted only if the stop returned true, and each step gets the full
-            // timeout, so a restart can wait up to twice WaitTimeoutInSeconds.
-            return SQLServerServiceStop(ServerOrServerNInstance, WaitTimeoutInSeconds) &&
-                   SQLServerServiceStart(ServerOrServerNInstance, WaitTimeoutInSeconds);
+            // timeout, as does each dependent, so a restart can wait for a multiple of
+            // WaitTimeoutInSeconds.
+            return StopService(ServerOrServerNInstance, WaitTimeoutInSeconds, RestartDependents ? dependents : null) &&
+                   SQLServerServiceStart(ServerOrServerNInstance, WaitTimeoutInSeconds) &&
+                   StartDependents(dependents, WaitTimeoutInSeconds);
         }
 
     }
